The descriptions the designer shows for runtime types and properties come from the embedded XML documentation, but any cross-reference in a summary disappears. A summary such as "Gets or sets the <see cref="T:Sample.Controls.Map"/> shown by the view" reaches the property grid as "Gets or sets the shown by the view". The same happens with `<see langword="null"/>` and `<paramref name="x"/>`, so many tooltips read as broken sentences. Descriptions should spell these references out as short, readable names. Any text a `see` element already carries should be kept as written.

`AddDescriptions` walks every `member` element of the embedded documentation. It builds the description from `(string)member.Element("summary")`, and then collapses whitespace by splitting on whitespace and joining with single spaces. Casting an `XElement` to string gives the concatenation of all descendant text nodes. Elements with no text content therefore add nothing. That covers `<see cref=".."/>`, `<see langword=".."/>`, `<paramref name=".."/>` and `<typeparamref name=".."/>`, which are exactly the constructs doc comments use to name other types and members. The words around them survive and the names between them vanish.

Take the summary "Gets or sets the <see cref="T:Sample.Controls.Map"/> shown by the view." Today it becomes "Gets or sets the shown by the view." The summary "Raised when <see cref="P:Sample.Controls.MapView.Scale"/> is <see langword="null"/>." becomes "Raised when is ." The whitespace collapse tidies the gaps but cannot bring the words back. What I want is "Gets or sets the Map shown by the view." and "Raised when MapView.Scale is null."

The string cast cannot be parameterised, so I replace it with a small recursive walk over the summary's nodes. Text nodes are appended as they are. `XCData` derives from `XText`, so CDATA sections are covered as well. Child elements are asked first whether they are a reference. If they are not, their own text is walked recursively. Elements like `<c>`, `<para>` or `<b>` therefore keep contributing their inner text exactly as the cast did. Comments and processing instructions contribute nothing, which also matches the cast. The result is fed to the same whitespace collapse as before. I need `System.Text` for the `StringBuilder`.

A reference is only rendered from its attribute when the element is empty. `<see cref="T:X">the map</see>` already states how the author wants it read, so in that case the inner text wins. Checking `element.Nodes().Any()` decides that, and `System.Linq` is already imported. For an empty element, `cref` takes precedence, then `langword`, then the `name` of `paramref` or `typeparamref`. Anything else falls back to its inner text, which for an empty element is an empty string, so unknown tags behave as they do now.

Turning a cref into a display name is the only part that needs care. Documentation IDs carry a one-letter kind and a colon. Methods carry a parameter list in parentheses, and generic names carry a backtick arity ("List`1", or "Foo``1" for generic methods). I strip the prefix when the second character is a colon and cut at the first '('. Each dotted segment is trimmed at its first backtick. A type (T:) or namespace (N:) shows just its last segment. A member (M:, P:, F:, E:) shows "Type.Member", because a bare "Scale" in a sentence is often ambiguous while "MapView.Scale" reads naturally. A cref without a prefix, or with the unresolved "!:" prefix, shows its last segment. An M: cref for "#ctor" would show as "Type.#ctor". That is rare in summaries and still more informative than nothing, so I leave it.

I considered printing the full cref without its prefix. A fully qualified namespace inside a tooltip sentence is noise, though, and the property grid already shows the declaring type. I also considered resolving crefs through `Type.GetType` with `AssemblyFullName`, the way the member names are resolved. That only helps types in the runtime assembly, costs a reflection call per reference, and still needs the same string handling for members, so a purely textual rendering is simpler and handles references to any assembly.

Edge cases: a member with no `summary` element used to give an empty string through the `?? string.Empty` fallback. The helper returns an empty string for a null element, so those members still get an empty `DescriptionAttribute`, as today. A `paramref` without a `name` attribute yields null from the reference check, falls back to its empty inner text, and adds nothing, as today. Summaries with no reference elements come out character for character the same as before, because the walk then only appends text nodes in document order, which is what the cast did. The `T:` and `P:` handling, the type resolution and the attribute registration are untouched, so which members get descriptions does not change. Only the text of some descriptions changes.

Nothing outside this class needs to change. `MetadataRegistration` and the test registration only set `AssemblyFullName` and `XmlResourceName` and call `BuildAttributeTable`. The new helpers are private static. The member signatures and the way the table is built stay as they are.

Tests should embed a small XML document in the test assembly. It should include a type summary containing an empty `see cref` to a type and a property summary containing an empty `see cref` to a property, which should read as "Type.Property". It should also contain a `see langword`, a `paramref`, a `see` with inner text that must win over its cref, and a generic cref such as "T:Sample.List`1" that must render as "List". A summary with no markup should come through unchanged, and a member without a summary should still get an empty description.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.Windows.Design.Metadata;
 
@@ -64,7 +65,7 @@
                 foreach (XElement member in XDocument.Load(stream).Descendants("member"))
                 {
                     string name = (string)member.Attribute("name");
-                    string summary = string.Join(" ", ((string)member.Element("summary") ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    string summary = string.Join(" ", GetText(member.Element("summary")).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
                     if (name.StartsWith("T:"))
                     {
@@ -82,5 +83,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the text of a documentation element, spelling out empty reference elements
+        /// (see, paramref, typeparamref) instead of dropping them.
+        /// </summary>
+        private static string GetText(XElement element)
+        {
+            if (element == null)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            foreach (XNode node in element.Nodes())
+            {
+                XText textNode = node as XText;
+                XElement child = node as XElement;
+                if (textNode != null)
+                    text.Append(textNode.Value);
+                else if (child != null)
+                    text.Append(GetReferenceText(child) ?? GetText(child));
+            }
+            return text.ToString();
+        }
+
+        private static string GetReferenceText(XElement element)
+        {
+            if (element.Nodes().Any())
+                return null;
+
+            string cref = (string)element.Attribute("cref");
+            if (cref != null)
+                return GetCrefDisplayName(cref);
+
+            string langword = (string)element.Attribute("langword");
+            if (langword != null)
+                return langword;
+
+            if (element.Name == "paramref" || element.Name == "typeparamref")
+                return (string)element.Attribute("name");
+
+            return null;
+        }
+
+        private static string GetCrefDisplayName(string cref)
+        {
+            bool hasPrefix = cref.Length > 2 && cref[1] == ':';
+            bool isMember = hasPrefix && "MPFE".IndexOf(cref[0]) >= 0;
+            string name = hasPrefix ? cref.Substring(2) : cref;
+
+            int paren = name.IndexOf('(');
+            if (paren >= 0)
+                name = name.Substring(0, paren);
+
+            string[] parts = name.Split('.').Select(part => part.Split('`')[0]).ToArray();
+            string last = parts[parts.Length - 1];
+            return isMember && parts.Length > 1 ? parts[parts.Length - 2] + "." + last : last;
+        }
     }
 }
